The shop tests look at single grid spots and miss the rest of what a purchase, move, store or delete leaves behind. A duplicated object, a charge for moving, or gems taken by a refused purchase would pass, and the refused dog house is checked without first waiting for a save. Each test should also pin how many decorations the saved farm holds and, where the price is settled, the purse. We also want cases for a purse holding exactly the price, several stored benches, and buying again once the inventory is empty.

I start from what the assertions prove. Seven of them ask whether a bench is found at a given point in the saved decorations, or is absent from it. That is a statement about one grid point. It says nothing about the rest of the list, so a step that places the right object and also leaves a stray copy elsewhere satisfies it. The shop's job is to turn coins into exactly one object, and the tests only pin half of that.

The move is the clearest example. The test drags the bench from 44,33 and expects it on 48,38, with 44,33 empty afterwards. Suppose the move wrote the bench to 48,38 and a second one to 54,43. Under the present lines both checks pass, because neither looks at 54,43. With a count beside the lookup, the saved list has three entries where two are expected, and the test fails on the right step.

The number two follows from the tests themselves. After a drag onto a taken place the present check expects one decoration, so the starting farm holds one, and one bought bench makes two. The purse works the same way: it reads 500 when nothing is bought and 480 after a bench, so a bench costs 20. Those figures let me state the whole result of most steps without inventing any expectation about the game.

The second weakness is timing. `Decorations` waits 1.1 before it reads `LastSave`, which suggests that a change needs about that long to reach the save. The dog house check at the end of the refusal test reads `LastSave` straight after `DragOut`, with no such wait of its own, and `DragOut` probably waits much less. If the game wrongly sold a second dog house, the check could still be reading the older save, with one house and 500 coins, and pass. Reading through `Decorations` first closes that hole.

I want the count, the purse and the lookup to travel together, so that a test cannot easily ask for one and forget the others. `AssertSaved` takes the expected number of decorations and coins, goes through `Decorations` so the wait is always there, and hands back the list. `AssertStands` and `AssertGone` sit on top of it and add the lookup. `AssertStands` returns the object, because the move test goes on to read the bench's orientation.

The alternative is to add two more assertions after each lookup. That works, but it repeats the same three lines in nearly every test, and the dog house check shows how easily the wait is left out when each place spells out its own reading. Comparing complete saves before and after each step would be stricter still, but a save probably holds values that change with time, and then the tests would break for reasons unrelated to the shop.

The storing test has the most to gain. It stores a bench and places it again for free, which shows that the inventory is used, but not that the shop charges again once the inventory is empty. An implementation that treated any bench with an inventory entry as free, even with a count of zero, would pass today. I let the test drag out one more bench onto 46,35 after the stored one is back. The purse must go from 480 to 460, the saved decorations must number three, and the inventory count must stay at zero.

That extra bench also sharpens the deletion. Today the only bench on the farm is deleted, so a deletion that removed every bench would look correct. With a second one standing on 44,33, the test can demand that the bench on 54,43 is gone, that the other remains, and that two decorations are left in total. I leave the purse alone after the deletion, because nothing in the test settles whether a deleted object gives anything back, and I prefer not to pin a guess.

Stacking needs a case of its own. The present test never holds more than one stored bench, so a count that is simply set to one looks the same as a count that is raised. Two benches bought for 40, stored one after the other, must give a count of one and then two, and the shop must show `inventoryCountLabel: 2`. Dragging them out again must bring the count down to one and then zero while the purse stays at 460. I use 46,35 and 56,45 because the storing test already drops benches at both points.

That case stores the second bench right after the first, without opening the shop in between. The store slot probably closes the attribute window along with the object, so the next long press should find the farm free. If it does not, the case fails at the second store, which is a clear enough place to look. A small `Store` helper holds the long press and the slot press, since the case does it twice.

The purse has a boundary that nobody tests. The existing case with 10 coins shows the popup asking for 10 more, and the ordinary case has plenty. In between lies a purse of exactly 20. A comparison that is off by one would raise the popup there, or take a gem for a shortfall of nothing. I start with 20 coins and 3 gems and expect no `You need` message, a coin label of zero, the bench in its place, an empty purse and all 3 gems still there. The drag itself is the same one that costs 20 elsewhere, so the only new factor is the purse.

The refused gnome gets the purse check as well. At present that step only shows that one decoration is left once the popup is closed. A refusal that took the 10 coins or the single gem and gave nothing back would only come to light indirectly, through the later bench purchase. Checking for 10 coins and 1 gem directly after the refusal puts the failure where it belongs. At the end of the same test, the bench must be the second decoration and the purse must be at zero, with the existing gem check following as before.

For the fences I only add the total. The test already names both fence pieces, their textures and the final 450 coins. What is missing is that two drags give two pieces and not more, so the saved list must hold three entries including the one the farm starts with. The texture checks then read from that same list.

No present check is lost: every lookup, coin amount and inventory count that moves into a helper is still asked with the same values. The suite gets somewhat slower, because the dog house check and the extra steps each wait for a save. I accept that, since reading a save that may be too old is the very thing I want to stop. The first run has to confirm that a plain move is free and that benches have no allowance below two at this level; both are probably so, but I infer them.

@@ -35,6 +35,41 @@
     {
         Do("wait 1.1");
         return LastSave()["grid_objs"]["decorations"];
+    }
+
+    // The farm as saved after the last step: this many decorations in all, this many coins left.
+    private JsonData AssertSaved(int count, int coins)
+    {
+        JsonData decorations = Decorations();
+        Assert.Equal(count, decorations.Count);
+        Assert.Equal(coins, (int)LastSave()["user"]["coins"]);
+        return decorations;
+    }
+
+    // The same, with the object standing on x,y.
+    private JsonData AssertStands(string metaId, int x, int y, int count, int coins)
+    {
+        JsonData found = At(AssertSaved(count, coins), metaId, x, y);
+        Assert.NotNull(found);
+        return found;
+    }
+
+    // The same, with no such object on x,y.
+    private void AssertGone(string metaId, int x, int y, int count, int coins)
+    {
+        Assert.Null(At(AssertSaved(count, coins), metaId, x, y));
+    }
+
+    // How many of the first stored kind the last save holds.
+    private void AssertInventory(int count)
+    {
+        Assert.Equal(count, (int)LastSave()["inventory"][0]["count"]);
+    }
+
+    // A long press picks the object on x,y up, the first slot of its window stores it.
+    private void Store(int x, int y)
+    {
+        Do("longtap " + x + " " + y, "pointer down SCManipulationOperation[0]", "pointer up SCManipulationOperation[0]");
     }
 
     private static JsonData At(JsonData objects, string metaId, int x, int y)
@@ -59,8 +94,22 @@
         DragOut(0, 46, 35);
 
         Assert.Contains("coinsCountLabel: 480", Do("screen"));
-        Assert.NotNull(At(Decorations(), "1_2_1", 44, 33));
-        Assert.Equal(480, (int)LastSave()["user"]["coins"]);
+        AssertStands("1_2_1", 44, 33, 2, 480);
+    }
+
+    [Fact]
+    public void APurseHoldingExactlyThePriceBuysWithoutTouchingTheGems()
+    {
+        StartWithPurse(20, 3);
+        Do("click SCControlLayer.shopClicked", "click SCShopScene.decorationTabPressed");
+
+        DragOut(0, 46, 35);
+
+        string screen = Do("screen");
+        Assert.DoesNotContain("messageLbl_: You need", screen);
+        Assert.Contains("coinsCountLabel: 0", screen);
+        AssertStands("1_2_1", 44, 33, 2, 0);
+        Assert.Equal(3, (int)LastSave()["user"]["bucks"]);
     }
 
     [Fact]
@@ -75,8 +124,8 @@
         Do("longtap 44 33", "pointer down SCManipulationOperation[2]", "pointer up SCManipulationOperation[2]");
         Do("drag 44 33 50 40", "tap 60 50");
 
-        JsonData bench = At(Decorations(), "1_2_1", 48, 38);
-        Assert.NotNull(bench);
+        // Moved, not copied, and moving is free.
+        JsonData bench = AssertStands("1_2_1", 48, 38, 2, 480);
         Assert.Equal((int)sc_kObjectOrientation.sc_kObjectOrientationRearLeft, (int)bench["orientation"]);
         Assert.Null(At(LastSave()["grid_objs"]["decorations"], "1_2_1", 44, 33));
 
@@ -94,20 +143,55 @@
         Do("click SCControlLayer.shopClicked", "click SCShopScene.decorationTabPressed");
         DragOut(0, 46, 35);
         Do("click SCControlLayer.shopClicked", "longtap 44 33", "pointer down SCManipulationOperation[0]", "pointer up SCManipulationOperation[0]");
-        Assert.Null(At(Decorations(), "1_2_1", 44, 33));
-        Assert.Equal(1, (int)LastSave()["inventory"][0]["count"]);
+        AssertGone("1_2_1", 44, 33, 1, 480);
+        AssertInventory(1);
 
         Do("click SCControlLayer.shopClicked", "click SCShopScene.decorationTabPressed");
         Assert.Contains("inventoryCountLabel: 1", Do("screen"));
         DragOut(0, 56, 45);
-        Assert.NotNull(At(Decorations(), "1_2_1", 54, 43));
-        Assert.Equal(480, (int)LastSave()["user"]["coins"]);
-        Assert.Equal(0, (int)LastSave()["inventory"][0]["count"]);
+        AssertStands("1_2_1", 54, 43, 2, 480);
+        AssertInventory(0);
+
+        // With the inventory used up the next bench is paid for again.
+        DragOut(0, 46, 35);
+        AssertStands("1_2_1", 44, 33, 3, 460);
+        AssertInventory(0);
 
         Do("click SCControlLayer.shopClicked", "longtap 54 43", "pointer down SCManipulationOperation[1]", "pointer up SCManipulationOperation[1]");
         Assert.Contains("Do you really want to delete Bench?", Do("screen"));
         Do("click SCDeleteObjectConfirm.deleteButtonPressed");
-        Assert.Null(At(Decorations(), "1_2_1", 54, 43));
+        // Only the picked bench goes, the other one stays.
+        JsonData left = Decorations();
+        Assert.Equal(2, left.Count);
+        Assert.Null(At(left, "1_2_1", 54, 43));
+        Assert.NotNull(At(left, "1_2_1", 44, 33));
+    }
+
+    [Fact]
+    public void StoredObjectsOfOneKindAreCountedTogetherAndComeOutOneByOne()
+    {
+        Ready();
+        Do("click SCControlLayer.shopClicked", "click SCShopScene.decorationTabPressed");
+        DragOut(0, 46, 35);
+        DragOut(0, 56, 45);
+        AssertStands("1_2_1", 54, 43, 3, 460);
+
+        Do("click SCControlLayer.shopClicked");
+        Store(44, 33);
+        AssertGone("1_2_1", 44, 33, 2, 460);
+        AssertInventory(1);
+        Store(54, 43);
+        AssertGone("1_2_1", 54, 43, 1, 460);
+        AssertInventory(2);
+
+        Do("click SCControlLayer.shopClicked", "click SCShopScene.decorationTabPressed");
+        Assert.Contains("inventoryCountLabel: 2", Do("screen"));
+        DragOut(0, 46, 35);
+        AssertStands("1_2_1", 44, 33, 2, 460);
+        AssertInventory(1);
+        DragOut(0, 56, 45);
+        AssertStands("1_2_1", 54, 43, 3, 460);
+        AssertInventory(0);
     }
 
     [Fact]
@@ -117,14 +201,14 @@
         Do("click SCControlLayer.shopClicked", "click SCShopScene.decorationTabPressed");
         DragOut(0, 26, 24);
         Assert.Contains("statusLabel: Not enough space.", Do("screen"));
-        Assert.Equal(1, Decorations().Count);
+        AssertSaved(1, 500);
 
         // The dog house: one allowed at level 4, and the farm has it.
         Do("click SCShopScene.containerTabPressed");
         Assert.Contains("itemCountLabel: 1/1", Do("screen"));
         DragOut(1, 46, 35);
+        AssertSaved(1, 500);
         Assert.Equal(1, LastSave()["grid_objs"]["pet_houses"].Count);
-        Assert.Equal(500, (int)LastSave()["user"]["coins"]);
     }
 
     [Fact]
@@ -143,6 +227,7 @@
         DragOut(2, 52, 42);
         DragOut(2, 53, 42);
         JsonData decorations = Decorations();
+        Assert.Equal(3, decorations.Count);
         Assert.Equal((int)sc_kFenceTexture.sc_kFenceTextureRight, (int)At(decorations, "1_2_3", 50, 40)["fence_type"]);
         Assert.Equal((int)sc_kFenceTexture.sc_kFenceTextureSimple, (int)At(decorations, "1_2_3", 51, 40)["fence_type"]);
         Assert.Equal(450, (int)LastSave()["user"]["coins"]);
@@ -157,15 +242,15 @@
         Assert.Contains("titleLabel: Not enough gems.", Do("screen"));
         // Closed, the popup leaves the gnome unpaid; the next touch sends it back to the shop.
         Do("click SCNotEnoughCurrencyPopUp.crossButtonPressed", "wait 0.6", "tap 60 50");
-        Assert.Equal(1, Decorations().Count);
+        AssertSaved(1, 10);
+        Assert.Equal(1, (int)LastSave()["user"]["bucks"]);
 
         DragOut(0, 46, 35);
         string screen = Do("screen");
         Assert.Contains("messageLbl_: You need\\nmore coins.", screen);
         Assert.Contains("item1_countLabel: x 10", screen);
         Do("click SCResourceNeedPopUpLayer.purchaseButtonPressed");
-        Assert.NotNull(At(Decorations(), "1_2_1", 44, 33));
-        Assert.Equal(0, (int)LastSave()["user"]["coins"]);
+        AssertStands("1_2_1", 44, 33, 2, 0);
         Assert.Equal(0, (int)LastSave()["user"]["bucks"]);
     }
 }
